Migration history does not say which release of the application did the work. Neither a step attempt nor a batch failure is stored with an app version, and when a step moves the stored schema version forward, the recorded last writer stays whatever it was. After a failed upgrade, that leaves support guessing which build ran.

Let whoever creates the repository state the running app version once, and have it stored with all of these writes. A version passed explicitly when marking clean still wins; passing null there uses the stated one. Without a usable version, everything stored stays as today.

The metadata already has a notion of who wrote it, but only one write fills it in. MarkCleanAsync sets app_version_last_writer from its argument. The insert in RecordStartAsync lists version, name, direction, start time, success, the two schema versions and the backup path, and nothing about the application. The batch failure insert has the same gap. So a history row says what ran and when, but not which build ran it, and that is the first question after an upgrade goes wrong.

SetCurrentSchemaVersionAsync has a related weakness. It moves schema_version and updated_utc and leaves the last writer alone. Suppose the info row says version 4, last written by 1.2.0, and build 1.3.0 commits step 5. Under the present statement the row then reads version 5 with last writer 1.2.0, which is misleading until a later MarkCleanAsync corrects it, and wrong for good if that call never comes.

The app version is a fact about the running process, not about a single step, so I want it given once, at construction. The alternative the code suggests is another argument on each method, as MarkCleanAsync has. That would touch every recording call, and these methods implement IMigrationHistoryRepository, so their parameter lists cannot grow without the interface growing too. An optional constructor parameter avoids that, and a caller holding only the interface still gets the stamping.

DbConnectionFactory constructs the repository with just a logger, and that has to keep compiling and storing the same values. A trailing parameter that defaults to null does this. If the repository is also built by a dependency injection container, an optional string should probably fall back to its default there, but that registration still has to be checked, and it is also where a real version would have to be supplied.

The constructor treats a blank value as no version and trims the rest. Without that, an empty string from a missing assembly attribute would count as a value and replace a useful last writer with nothing. So "1.3.0 " is stored as 1.3.0, while "" and "  " both behave exactly like null.

For the schema version update I use COALESCE(@appVersion, app_version_last_writer). With no version stated, the column is assigned its own value, so the result equals what the present statement leaves. With 1.3.0 stated, the example above ends as version 5 and last writer 1.3.0. Because this is the same UPDATE in the caller's transaction, a rollback takes the stamp back with the version, so the two cannot drift apart.

MarkCleanAsync needs a precedence rule now that there are two sources. An explicit argument should win, since the caller was specific, and null should fall back to the stated version. DbConnectionFactory passes null there for a target database, which today stores NULL as last writer. It constructs the repository without a version, so it still stores NULL; once it states one, that call records it without further change. I make the parameter nullable because null now has a defined meaning. I do not use COALESCE against the old column here: null with no stated version clears the last writer today, and that has to stay so.

The history inserts simply gain app_version with the stated value. A step started by a repository created with 1.3.0 gets 1.3.0 in its row, where the present insert leaves the column unset; a repository without a version writes NULL, which reads the same. A batch failure row keeps its -1 versions and its '__batch_failure' name and carries the app version beside them. That row matters most, because it belongs to no single migration and so has the least other context. I write the value when the attempt starts, so an attempt that is later marked failed or successful needs no second stamp.

Both inserts depend on the history table having an app_version column. I expect the table definition to provide it already, so no schema change should be needed, but this has to be confirmed, because a missing column would make the insert fail outright. The comment in MarkCleanAsync saying that SetCurrentSchemaVersionAsync changes only the version and the time stops being true and has to be reworded.

Tests can run on an in-memory database with the tables ensured first. They should pin down that a repository built with 1.3.0 stamps a started step, a batch failure and a version change; that a rolled-back version change keeps the old last writer; and that an explicit version in MarkCleanAsync beats the stated one while null falls back to it. A second group should build the repository with no version and with a blank one, and check that the history column is NULL, that a version change preserves an existing last writer, and that marking clean with null still clears it.

@@ -6,7 +6,9 @@
  * RecordStartAsync, RecordSuccessAsync and SetCurrentSchemaVersionAsync take a caller's
  * transaction, so their writes commit or roll back with it. The dirty, clean and failure methods
  * write without one. Once set, the dirty flag stays set until MarkCleanAsync clears it together
- * with the lock id and backup path.
+ * with the lock id and backup path. The constructor takes an optional app version. When it is
+ * given, step attempts, batch failures and schema version changes are stored with it, and
+ * MarkCleanAsync falls back to it when its own argument is null.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -24,10 +26,18 @@
 public sealed class MigrationHistoryRepository : IMigrationHistoryRepository
 {
     private readonly ILogger _logger;
-
-    public MigrationHistoryRepository(ILogger<MigrationHistoryRepository> logger)
+    private readonly string? _appVersion;
+
+    /// <summary>
+    /// The optional <paramref name="appVersion"/> names the running application release and is
+    /// stored with the metadata this repository writes. Without it, history rows carry no app
+    /// version and schema version changes keep the last writer that is already stored.
+    /// </summary>
+    public MigrationHistoryRepository(ILogger<MigrationHistoryRepository> logger, string? appVersion = null)
     {
         _logger = logger;
+        // A blank value counts as not given, so it can never replace a stored last writer.
+        _appVersion = string.IsNullOrWhiteSpace(appVersion) ? null : appVersion.Trim();
     }
 
     /// <summary>
@@ -109,15 +119,22 @@
             backupPath, lockId);
     }
 
-    public async Task MarkCleanAsync(SqliteConnection connection, int schemaVersion, string appVersion, CancellationToken ct = default)
+    public async Task MarkCleanAsync(SqliteConnection connection, int schemaVersion, string? appVersion, CancellationToken ct = default)
     {
         // Besides storing the final version, this clears the lock id and backup path.
-        // SetCurrentSchemaVersionAsync changes only the version and the time.
+        // SetCurrentSchemaVersionAsync leaves those two and the dirty flag alone.
+        // An explicit app version wins over the one given at construction. If both are null, the
+        // stored last writer is cleared.
         await connection.ExecuteAsync(
             @"UPDATE __mp_schema_info
               SET dirty = 0, schema_version = @version, app_version_last_writer = @appVersion,
                   updated_utc = @now, migration_lock_id = NULL, backup_path = NULL;",
-            new { version = schemaVersion, appVersion, now = DateTime.UtcNow.ToString("O") });
+            new
+            {
+                version = schemaVersion,
+                appVersion = appVersion ?? _appVersion,
+                now = DateTime.UtcNow.ToString("O")
+            });
         _logger.LogInformation("Marked schema clean at version {Version}", schemaVersion);
     }
 
@@ -127,8 +144,12 @@
         // The update joins the caller's transaction, so the stored version changes only if that
         // transaction commits.
         await connection.ExecuteAsync(
-            @"UPDATE __mp_schema_info SET schema_version = @version, updated_utc = @now;",
-            new { version, now = DateTime.UtcNow.ToString("O") }, transaction: transaction);
+            // COALESCE keeps the stored last writer when no app version was given at construction.
+            @"UPDATE __mp_schema_info
+              SET schema_version = @version, updated_utc = @now,
+                  app_version_last_writer = COALESCE(@appVersion, app_version_last_writer);",
+            new { version, now = DateTime.UtcNow.ToString("O"), appVersion = _appVersion },
+            transaction: transaction);
     }
 
     public async Task<long> RecordStartAsync(
@@ -137,13 +158,16 @@
         // The batch holds two statements, and the scalar comes from last_insert_rowid(). That row
         // id is the history id to pass to RecordSuccessAsync or RecordFailureAsync. The row starts
         // with success 0 and no completion time, and the direction is stored as the enum name.
+        // The app version is NULL unless one was given at construction.
         return await connection.ExecuteScalarAsync<long>(
             @"INSERT INTO __mp_migration_history
-              (migration_version, migration_name, direction, started_utc, success, from_schema_version, to_schema_version, backup_path)
-              VALUES (@version, @name, @direction, @started, 0, @from, @to, @backup);
+              (migration_version, migration_name, direction, started_utc, success,
+               from_schema_version, to_schema_version, app_version, backup_path)
+              VALUES (@version, @name, @direction, @started, 0, @from, @to, @appVersion, @backup);
               SELECT last_insert_rowid();",
             new
             {
+                appVersion = _appVersion,
                 version = step.Migration.Version,
                 name = step.Migration.Name,
                 direction = step.Direction.ToString(),
@@ -190,9 +214,15 @@
         await connection.ExecuteAsync(
             @"INSERT INTO __mp_migration_history
               (migration_version, migration_name, direction, started_utc, completed_utc, success,
-               from_schema_version, to_schema_version, error_text)
-              VALUES (-1, '__batch_failure', @direction, @now, @now, 0, -1, -1, @error);",
-            new { direction = direction.ToString(), now = DateTime.UtcNow.ToString("O"), error = exception.ToString() });
+               from_schema_version, to_schema_version, app_version, error_text)
+              VALUES (-1, '__batch_failure', @direction, @now, @now, 0, -1, -1, @appVersion, @error);",
+            new
+            {
+                direction = direction.ToString(),
+                now = DateTime.UtcNow.ToString("O"),
+                appVersion = _appVersion,
+                error = exception.ToString()
+            });
         _logger.LogError(exception, "Recorded batch migration failure");
     }
 
